When the replayer deals the hole cards, they fly out in whatever order the PLAYERCARDS command lists the seats, regardless of where the dealer button is. At a real table the first card goes to the seat after the button and the button is served last. The replayed deal should follow that order, including when the button's seat is not in the hand, and should play as it does today when no button is known.

OnSetPlayerCardsAnimationAction splits cmd[2] on commas, converts the pieces to integers and uses that list as the deal order. Its summary says the cards fly to each seat in the hand, one round after the other, so the order of the list is the order the viewer sees within each round. Nothing there takes the dealer button into account. With seats "1,4,6,9" and the button on seat 4, the first card goes to seat 1 and the button's seat is served second, although a dealer would start at seat 6 and finish at seat 4.

The class already holds DealerSeatNo, so the information is at hand and the command needs no new field. I want to reorder the seats on the client and leave the PLAYERCARDS format alone, since whatever sends it probably serves other views too. I considered reusing PlayerPositionArray, but OnOpenPlayerSeatControlAction fills it with every seat of the table, and its summary says it is then turned around the user's seat. That is a layout order, and the deal should not depend on who is watching. A small helper that takes the seats of the hand and returns them in serving order is clearer, and it sits well next to the method that builds the seat order.

The helper takes the seats numbered above the button in ascending order, then the rest in ascending order. For "1,4,6,9" and button 4 that gives 6, 9, 1, 4. If the button stands at seat 5, which is not in the hand, the result is again 6, 9, 1, 4, because the comparison needs no matching entry. With the button on 9 it gives 1, 4, 6, 9, the same as the sent order. Heads-up needs no special case: "2,7" with button 2 becomes 7, 2, so the button still receives its card last. Sorting both halves also means the result does not rely on the command listing seats in ascending order.

When DealerSeatNo is not above zero there is no button to start from, so the helper returns the list as it was sent and the deal plays as it does now. The helper only reorders, so seats.Count, and with it the number of steps, stays the same. The call is made inside the main-thread callback, so it reads the button's seat when the animation is built. I still have to check that the replay sets DealerSeatNo before PLAYERCARDS arrives; if it came later, the deal would follow the previous hand's button. I also assume that rising seat numbers run in dealing direction around the table, which is probably so but worth confirming against the seat layout.

A test should pin the order for a button in the middle, on the highest seat, on a seat outside the hand, heads-up, and with no button. An unsorted seat list with a known button is a useful extra case, as it shows that the order comes from the button and not from the command. The handler's summary should also say where the deal starts.

@@ -93,6 +93,22 @@
             PlayerPositionArray = Enumerable.Range(1, Math.Max(2, Convert.ToInt32(objTable.Maxplayers))).ToList();
         }
 
+        /// <summary>
+        /// The seats of a hand in the order a dealer serves them: from the seat after the button around
+        /// the table, the button's own seat last. The button may stand at a seat that is not in the hand.
+        /// Without a button the seats stay in the order given.
+        /// </summary>
+        List<int> SeatsInDealOrder(List<int> seats)
+        {
+            if (DealerSeatNo > 0)
+            {
+                var afterButton = seats.Where(s => s > DealerSeatNo).OrderBy(s => s);
+                var upToButton = seats.Where(s => s <= DealerSeatNo).OrderBy(s => s);
+                return afterButton.Concat(upToButton).ToList();
+            }
+            return seats;
+        }
+
         /// <summary>Commands for every seat: SETPOSITIONS (bets, pot and button back to their places), else handed to the seats.</summary>
         void OnSetAllPlayerAction(string command, string[] details)
         {
@@ -119,14 +135,17 @@
             });
         }
 
-        /// <summary>PLAYERCARDS tableid seats: the cards fly to each seat in the hand, one round after the other.</summary>
+        /// <summary>
+        /// PLAYERCARDS tableid seats: the cards fly to each seat in the hand, one round after the other,
+        /// each round starting at the seat after the dealer button.
+        /// </summary>
         void OnSetPlayerCardsAnimationAction(string[] cmd)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
-                    List<int> seats = cmd[2].Split(',').Select(s => Convert.ToInt32(s)).ToList();
+                    List<int> seats = SeatsInDealOrder(cmd[2].Split(',').Select(s => Convert.ToInt32(s)).ToList());
                     int cardsEach = IsOmahaTable7 ? 7 : IsOmahaTable6 ? 6 : IsOmahaTable5 ? 5 : IsOmahaTable || IsOmahaTourney ? 4 : 2;
                     var deal = new Animation();
                     int step = 0, steps = seats.Count * cardsEach;
